A designer that knows only a component and the name of its data source has to chain several calls on DesignTimeData to get anything useful: look up the source, build a sample table, then ask for design-time rows. Listing fields or members needs the same lookup first. Every caller must also decide what to do when the name resolves to nothing. Let callers ask for the sample table, the design-time rows, the data fields and the data members directly by component and source name. An unresolved name should give placeholder data for tables and rows, and empty results for fields and members. Existing calls must behave as before.

The members here are thin: most take one framework static method, unwrap any arguments that need it, make the call and convert the result. CreateSampleDataTable wants an enumerable, GetDataFields wants an enumerable, GetDataMembers wants the source object, and GetDesignTimeDataSource wants a finished DataTable plus a row count. A designer usually starts from none of these. It starts from a component and a string naming the source, so the first step is always GetSelectedDataSource, and its result then has to be carried through the rest of the sequence by hand.

That sequence crosses the wrapper boundary at every step. The enumerable that comes out of the lookup is wrapped, handed back, unwrapped again for the sample table, and the table is converted to a VallaRel type only to be cast back to System.Data.DataTable for the rows. None of this is wrong, but the caller has no interest in the intermediate values. I want overloads that take the component and the names, keep the intermediate values as framework types, and convert only once at the end.

The awkward part is the name that resolves to nothing. While a page is being designed this is an ordinary state: the source has not been placed yet, or has been renamed. The lookup then probably returns null, and passing that null on to CreateSampleDataTable or GetDataFields probably fails inside the framework, since both need an actual source to describe. So each caller has to test the lookup between two calls and choose a substitute. The class already exposes the framework's dummy tables for that purpose, so the choice can be made once, here.

For the sample table I add a private static helper that does the three-argument lookup and returns a System.Data.DataTable. If the lookup yields a source, it calls the framework's CreateSampleDataTable with useDataBoundData passed through. If it yields null, it returns CreateDummyDataBoundDataTable when useDataBoundData is true and CreateDummyDataTable when it is false, so the placeholder matches the kind of sample the caller asked for. The new CreateSampleDataTable overload casts that result, and the new GetDesignTimeDataSource overload feeds it straight to the framework with the caller's minimumRows.

Fields and members need a different answer. A field list that offered the dummy table's columns would invite someone to bind to columns that do not exist in their data, so an unresolved name gives PropertyDescriptorCollection.Empty. Likewise the member list becomes an empty string array converted to StringArray. The member lookup uses the two-argument GetSelectedDataSource, because it needs the source object itself and not the enumerable for one member; there is no dataMember to supply at that point, since finding the possible values is the purpose of the call.

Take a component whose site contains a data set called ordersSet with a table Orders, and suppose five rows are wanted. Today that is GetSelectedDataSource with ordersSet and Orders, then CreateSampleDataTable on the result with false, then GetDesignTimeDataSource on the table with 5. With the overload it is one call with ordersSet, Orders, false and 5, and the same framework methods run in the same order. With the name missingSet instead, today's caller is probably left holding null after the first step; the overload goes on with the plain dummy table and asks for 5 rows of that, while GetDataFields for the same name gives a collection with a count of 0.

I considered making the existing enumerable overloads accept null and substitute a dummy table there. That would be smaller, but it would alter what present callers get, and it would still leave them doing the lookup. I also considered new method names in place of overloads. Overloads read better because the results are the same kinds of thing, and they cannot be confused with the present ones: the parameter counts are four against one or two, three against one, two against one, and five against two. I place each after the existing overloads of its name, so that any numbering within one name derived from declaration order leaves the older ones alone.

The members carry explicit DispId values, and late-bound clients may rely on them, so the existing numbers have to stay put. The new overloads take 13 to 16, which must not collide with any other number in the class. The opening comment also needs attention: it says that each member calls the matching static method, which stops being true once some overloads chain several. I reword it to say most members do, and describe the exception and its fallback there.

Tests should pin down both branches. With a sited component and a resolvable source, the sample table's columns should equal those from the separate calls, and the rows, fields and members should match in the same way. With an unknown name, the table should have the columns of CreateDummyDataTable or CreateDummyDataBoundDataTable according to the flag, the row enumerable should be non-null, and the field and member results should be empty, not null. One thing I would check in the same tests is a component without a site, since I expect the framework lookup to return null there too, but that rests on the framework and not on this class.

@@ -1,8 +1,12 @@
 /*
  * Exposes the static design-time data helpers of System.Web.UI.Design.DesignTimeData as instance
- * members, so a caller reaches them through an instance of this stateless class. Each member
- * unwraps its VallaRel arguments into framework types, calls the matching static method and
- * converts the result back. Results are converted by a cast to a VallaRel type, or by
+ * members, so a caller reaches them through an instance of this stateless class. Most members
+ * unwrap their VallaRel arguments into framework types, call the matching static method and
+ * convert the result back. The overloads of CreateSampleDataTable, GetDataFields, GetDataMembers
+ * and GetDesignTimeDataSource that take a component first look up the named data source and then
+ * work on what they find. If the name resolves to nothing, tables and rows come from the
+ * framework's dummy data, and fields and members are empty.
+ * Results are converted by a cast to a VallaRel type, or by
  * ClrUtils.Wrap for interface results. Where the framework returns a plain object, there are two
  * members: one returns the object as is and the other returns it as a ClrObject.
  */
@@ -42,9 +46,35 @@
         public VallaRel.Data.DataTable CreateSampleDataTable(VallaRel.Collections.IEnumerable referenceData, bool useDataBoundData) {
             return (VallaRel.Data.DataTable)System.Web.UI.Design.DesignTimeData.CreateSampleDataTable(VallaRel.Common.ClrUtils.UnWrap<System.Collections.IEnumerable>(referenceData), useDataBoundData);
         }
+        [System.Runtime.InteropServices.DispId(13)]
+        public VallaRel.Data.DataTable CreateSampleDataTable(VallaRel.ComponentModel.IComponent component, string dataSource, string dataMember, bool useDataBoundData) {
+            return (VallaRel.Data.DataTable)CreateSelectedSampleTable(component, dataSource, dataMember, useDataBoundData);
+        }
+        // Builds the sample table for a data source given by name. The result stays a framework
+        // table, so it can be passed on to another static method without a round trip.
+        private static System.Data.DataTable CreateSelectedSampleTable(VallaRel.ComponentModel.IComponent component, string dataSource, string dataMember, bool useDataBoundData) {
+            System.Collections.IEnumerable selected = System.Web.UI.Design.DesignTimeData.GetSelectedDataSource(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), dataSource, dataMember);
+            if (selected != null) {
+                return System.Web.UI.Design.DesignTimeData.CreateSampleDataTable(selected, useDataBoundData);
+            }
+            // Nothing to take the columns from, so use the dummy table of the requested kind.
+            if (useDataBoundData) {
+                return System.Web.UI.Design.DesignTimeData.CreateDummyDataBoundDataTable();
+            }
+            return System.Web.UI.Design.DesignTimeData.CreateDummyDataTable();
+        }
         [System.Runtime.InteropServices.DispId(5)]
         public VallaRel.ComponentModel.PropertyDescriptorCollection GetDataFields(VallaRel.Collections.IEnumerable dataSource) {
             return (VallaRel.ComponentModel.PropertyDescriptorCollection)System.Web.UI.Design.DesignTimeData.GetDataFields(VallaRel.Common.ClrUtils.UnWrap<System.Collections.IEnumerable>(dataSource));
+        }
+        [System.Runtime.InteropServices.DispId(14)]
+        public VallaRel.ComponentModel.PropertyDescriptorCollection GetDataFields(VallaRel.ComponentModel.IComponent component, string dataSource, string dataMember) {
+            System.Collections.IEnumerable selected = System.Web.UI.Design.DesignTimeData.GetSelectedDataSource(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), dataSource, dataMember);
+            if (selected == null) {
+                // Dummy columns would be offered as fields that the real data does not have.
+                return (VallaRel.ComponentModel.PropertyDescriptorCollection)System.ComponentModel.PropertyDescriptorCollection.Empty;
+            }
+            return (VallaRel.ComponentModel.PropertyDescriptorCollection)System.Web.UI.Design.DesignTimeData.GetDataFields(selected);
         }
         [System.Runtime.InteropServices.DispId(6)]
         public StringArray GetDataMembers(object dataSource) {
@@ -56,6 +86,15 @@
         public StringArray GetDataMembers(ClrObject dataSource) {
             return (StringArray)System.Web.UI.Design.DesignTimeData.GetDataMembers(VallaRel.Common.ClrUtils.UnwrapObject(dataSource));
         }
+        [System.Runtime.InteropServices.DispId(15)]
+        public StringArray GetDataMembers(VallaRel.ComponentModel.IComponent component, string dataSource) {
+            // The members belong to the source object itself, so the lookup has no dataMember.
+            object selected = System.Web.UI.Design.DesignTimeData.GetSelectedDataSource(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), dataSource);
+            if (selected == null) {
+                return (StringArray)new string[0];
+            }
+            return (StringArray)System.Web.UI.Design.DesignTimeData.GetDataMembers(selected);
+        }
         [System.Runtime.InteropServices.DispId(8)]
         public VallaRel.Collections.IEnumerable GetDataMember(VallaRel.ComponentModel.IListSource dataSource, string dataMember) {
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(System.Web.UI.Design.DesignTimeData.GetDataMember(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.IListSource>(dataSource), dataMember));
@@ -65,6 +104,13 @@
             // minimumRows is passed to the framework unchanged, and the resulting enumerable is
             // wrapped as a VallaRel IEnumerable.
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(System.Web.UI.Design.DesignTimeData.GetDesignTimeDataSource((System.Data.DataTable)dataTable, minimumRows));
+        }
+        [System.Runtime.InteropServices.DispId(16)]
+        public VallaRel.Collections.IEnumerable GetDesignTimeDataSource(VallaRel.ComponentModel.IComponent component, string dataSource, string dataMember, bool useDataBoundData, int minimumRows) {
+            // Goes from the name of a data source to its design-time rows in one call. An
+            // unresolved name still gives rows, taken from the dummy table.
+            System.Data.DataTable sample = CreateSelectedSampleTable(component, dataSource, dataMember, useDataBoundData);
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(System.Web.UI.Design.DesignTimeData.GetDesignTimeDataSource(sample, minimumRows));
         }
         [System.Runtime.InteropServices.DispId(10)]
         public object GetSelectedDataSource(VallaRel.ComponentModel.IComponent component, string dataSource) {
